Closing the custom paths settings window without pressing Done still keeps every change. The window edits the caller's list directly, so adding, deleting or clearing paths and then closing with the title-bar button leaves the main window holding a changed list. The main window is also never told, so what it shows no longer matches its data. Edits should stay pending until Done is pressed. The window should show when there are unsaved changes. Closing any other way with pending changes should ask before discarding them, and discarding should leave the caller's list exactly as it was.

Today the constructor stores the list it receives straight into `paths`, and every handler (`AddPathButton_Click`, `DeletePathButton_Click`, `DeleteAllButton_Click` and the `PathEdited` lambda) changes that object in place. The header comment says so openly: edits change the caller's list at once, and Done merely hands the same list back through `PathsUpdated` so the caller can refresh. The main window creates the window with its own `customPaths` and subscribes `OnPathsUpdated`, so `customPaths` itself is what is being changed.

The weakness is that Done is the only path that raises `PathsUpdated`, while it is not the only path that changes anything. If the user clears the list and then closes the window with the title-bar button, `paths.Clear()` has already emptied the caller's list. No event fires, so the caller probably goes on showing the old entries while its data is empty. There is also no way to back out of a mistake such as confirming Delete All by accident. The user can only re-type everything.

The fix I want is staged editing. The window keeps a reference to the caller's list, which I'll call `originalPaths`, and does all editing on `paths`, now a fresh `new List<string>(existingPaths)`. The existing handlers do not need to change at all. They already work only through `paths` and rebuild the list box from it. The edit lambda's reliance on the list box mirroring `paths` in order also stays true, because `UpdatePathsListBox` still fills the list box from `paths`.

At Done, I copy the working list back into the caller's object rather than handing out the copy. I clear `originalPaths`, call `AddRange(paths)`, and invoke `PathsUpdated` with `originalPaths`. This keeps the event compatible. The main window receives the very same list object it passed in, with the final contents, exactly as it does today. An alternative is to invoke with the copy and let the caller adopt it. That would work only if `OnPathsUpdated` reassigns its field, which I'd have to check. It would also leave `customPaths` unchanged if the handler merely refreshes the display. Writing back into the original object avoids depending on that.

For closing without Done, I hook the window's `Closing` event, which needs `System.ComponentModel` for `CancelEventArgs`. If the changes were committed by Done, or if the working list equals the original, the close goes ahead silently. Otherwise a Yes/No message box asks whether to discard the changes, and anything but Yes sets `e.Cancel`. Done itself calls `Close()`, which raises `Closing`, so a `changesCommitted` flag is set before the event is raised. That flag keeps the user from being asked about changes they just saved. I considered a Cancel button, but that would need a layout change outside this class. Prompting on close covers the title-bar button, Alt+F4 and any other close route in one place.

To show the pending state, `UpdatePathsListBox` (already called after every change and once from the constructor) sets the title to the original title plus " *" when there are unsaved changes, and back to the plain title otherwise. The plain title is captured into `baseTitle` right after `InitializeComponent`, before the first `UpdatePathsListBox` call, so the marker is never appended twice.

The "unsaved" test is a `HasUnsavedChanges` helper. It compares counts and then each entry in order with ordinary string equality. Order matters because the list's order is what the caller gets back. A net-zero sequence must count as clean. For example, adding "C" and then deleting it, or editing a path to its old value, leaves the lists equal. The title marker then disappears and closing does not prompt. Duplicates are still allowed, as the comment in `AddPathButton_Click` says, and the element-wise comparison handles them naturally.

Two examples make the difference concrete. The caller passes ["A", "B"], the user deletes "A" and closes via the title bar. Today the caller's list becomes ["B"] and `PathsUpdated` never fires. With the new code the title carries " *", closing asks, and answering Yes leaves the caller's list as ["A", "B"]. Answering No keeps the window open with ["B"] pending. If instead the user adds "C" and presses Done, the caller's list object becomes ["A", "B", "C"]. `PathsUpdated` receives that same object, and no prompt appears.

One behavioural edge is a null argument. It now fails in the constructor's list copy rather than later in `UpdatePathsListBox`, but it throws either way. The header comment has to be rewritten, because its claim that each edit changes the caller's list at once becomes false. Tests should pin down several things. Closing without Done leaves the original list's contents untouched and raises no event. Done raises `PathsUpdated` exactly once, with the same object that was passed to the constructor, holding the edited entries. An add-then-remove sequence reports no unsaved changes. The title marker follows the dirty state both ways.

@@ -1,11 +1,14 @@
 /*
  * Lets the user add, remove, clear and edit the custom folder list, shown in a list box rebuilt
- * from paths after every change. The window keeps the caller's list object rather than a copy, so
- * each edit changes the caller's list at once; Done hands that same list back through PathsUpdated
- * so the caller can refresh, then closes.
+ * from paths after every change. Edits are made to a working copy of the caller's list, and the
+ * window title gains a trailing " *" while that copy differs from the caller's list. Done copies
+ * the working list back into the caller's list object, hands that same object back through
+ * PathsUpdated so the caller can refresh, then closes. Closing the window any other way with
+ * unsaved changes asks for confirmation and, if confirmed, leaves the caller's list untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,12 +17,19 @@
     public partial class SettingsWindow : Window
     {
         public event Action<List<string>> PathsUpdated;
+        private readonly List<string> originalPaths;
         private List<string> paths;
+        private string baseTitle;
+        private bool changesCommitted;
 
         public SettingsWindow(List<string> existingPaths)
         {
             InitializeComponent();
-            paths = existingPaths;
+            originalPaths = existingPaths;
+            // Work on a copy so nothing reaches the caller until Done is pressed.
+            paths = new List<string>(existingPaths);
+            baseTitle = Title;
+            Closing += SettingsWindow_Closing;
             UpdatePathsListBox();
         }
 
@@ -30,6 +40,7 @@
             {
                 PathsListBox.Items.Add(path);
             }
+            Title = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
         }
 
         private void AddPathButton_Click(object sender, RoutedEventArgs e)
@@ -88,8 +99,45 @@
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
-            PathsUpdated?.Invoke(paths);
+            // Copy the working list into the caller's list object so the caller keeps the same
+            // reference it passed in and PathsUpdated still hands that object back.
+            originalPaths.Clear();
+            originalPaths.AddRange(paths);
+            changesCommitted = true;
+            PathsUpdated?.Invoke(originalPaths);
             this.Close();
+        }
+
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (changesCommitted || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var result = MessageBox.Show("Discard your changes to the custom paths?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (paths.Count != originalPaths.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i] != originalPaths[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
